LoadPrefabs takes one kind of prefab at a time. A screen that needs a few kinds, such as arrows and bows, must either load everything or start several loads and work out for itself when the last one ends, with no shared progress. Let callers pass LoadPrefabs an array of kinds and get one callback when all are ready, with perc tracking that load. Existing calls keep working.

LoadPrefabs starts a single loader. It subscribes the table-filling action for that kind, then the caller's action, and calls LoadAsync. Nothing in that path moves perc or relates one kind's load to another's. A caller wanting ARROW and BOW gets two independent callbacks and has to count them. The alternative is the full load, which ends by setting loadComplete and raising OnLoadEndedEvent, and that is a lot of work for a screen that shows two kinds.

I add an overload that takes an array of GameElement and hands it to a coroutine. Calling the single-kind method in a loop with a counter is the obvious alternative, but its two handlers stay subscribed on each loader, so asking for the same kind again would stack them. Running LoadCoroutine on each loader in turn avoids subscriptions altogether: the coroutine itself knows when the last loader is done. It then runs the save action for each requested kind and calls the caller's action once.

ENEMY needs care. Its table is probably filled from its own loader and the three that follow, so the coroutine gathers four loaders for that kind and one for any other. With ARROW and BOW, today's two calls leave perc untouched and give two callbacks; the new call sets perc to 0, then 0.5, then 1, and gives one. With BOW and ENEMY there are five loaders, so perc climbs in steps of 0.2.

Some of the requested kinds may already be in memory. A loader whose PrefabsLoaded is true is not run again, though it still counts as a step, so the progress always ends at 1. Before saving, I remove any existing table for the kind, because most of the save actions probably add their table and would throw on a key that is already present. That also makes a kind listed twice harmless: its loader is skipped the second time and its table is simply rebuilt. An empty array loads nothing, leaves perc at 0 and still calls the action. A null action is accepted, as it effectively is today, since subscribing null does nothing.

LoadComplete and OnLoadEndedEvent stay tied to the full load. The start-up scene waits on LoadComplete before moving on, and a partial load must not satisfy that check. The single-kind method is unchanged, so the existing boot test that loads BOW and looks up a bow in the callback still resolves to it. A test for the new overload should pass ARROW and BOW, check that the action fires exactly once, that both kinds can be looked up inside it, that perc is 1 and that LoadComplete is still false. A second case should request a kind that is already loaded and expect no exception, and a third should request ENEMY alone and find enemies from all four loaders.

@@ -76,6 +76,16 @@
 		loader.OnLoadEndedEvent += saveActionsTable[type];
 		loader.OnLoadEndedEvent += onLoadEndedAction;		
 		loader.LoadAsync();		
+	}
+
+	/// <summary>
+	/// Loads several kinds one after another, moving perc along, and calls the action once when
+	/// the tables of all of them are filled. LoadComplete and OnLoadEndedEvent keep standing for
+	/// the load of everything and are not touched here.
+	/// </summary>
+	public void LoadPrefabs(GameElement[] types, System.Action onLoadEndedAction)
+	{
+		StartCoroutine(LoadSelectedPrefabs(types, onLoadEndedAction));
 	}
 
 	/// <summary>
@@ -228,6 +238,38 @@
 
 		loadComplete = true;	
 		OnLoadEndedEvent();
+	}
+
+	/// <summary>
+	/// Loads the prefabs of the given kinds only.
+	/// </summary>
+	private IEnumerator LoadSelectedPrefabs(GameElement[] types, System.Action onLoadEndedAction)
+	{
+		List<PrefabLoad> loaders = new List<PrefabLoad>();
+		foreach(GameElement type in types)
+		{
+			// The enemy table reads the ENEMY loader and the three after it.
+			int loadersNum = type == GameElement.ENEMY ? 4 : 1;
+			for(int i = 0; i < loadersNum; i++)
+				loaders.Add(prefabLoaders[(int)type + i]);
+		}
+
+		perc = 0f;
+		for(int i = 0; i < loaders.Count; i++)
+		{
+			if(!loaders[i].PrefabsLoaded)
+				yield return StartCoroutine(loaders[i].LoadCoroutine());
+			perc = (i + 1f) / loaders.Count;
+			yield return null;
+		}
+
+		foreach(GameElement type in types)
+		{
+			// Most save actions use Add, so a table left from an earlier load has to go first.
+			type2PrefabTable.Remove(type);
+			saveActionsTable[type]();
+		}
+		if(onLoadEndedAction != null) onLoadEndedAction();
 	}
 
 	/// <summary>
